This explanation screen can only be advanced by clicking the 次へ button. Presenters walking a class through the card-game slides want to move on to the next screen with PageDown, as a slide remote sends, even while one of the text boxes has focus.

Today the form only reacts to keys through whichever control has focus. The constructor subscribes `Load` and then calls `InitializeComponent`, and the only way to reach the next screen is `Button1_Click`, which calls `WindowsApplication1.My.MyProject.Forms.Form5.Show()`. Several multiline text boxes sit on the form. If one of them has focus, PageDown is handled by that text box: it moves the caret, and the screen never advances. Nothing listens for a "next" key at form level.

My plan is to subscribe a `KeyDown` handler in the constructor, next to the `Load` subscription, and to set `KeyPreview = true` so the form sees keys before the focused control. The handler checks only for `Keys.PageDown` and then calls `Button1_Click` directly. That way keyboard and mouse go through exactly the same path to the shared Form5 default instance, and the rule that repeated presses reuse one Form5 object still holds. I considered `Button1.PerformClick()`, but it quietly does nothing when the button cannot be selected. Calling the handler keeps the behaviour identical to a real click. I am not using the arrow keys, because they are needed for moving the caret inside the text boxes.

The handler sets `e.Handled = true` so that, with key preview on, the focused text box does not also act on PageDown. Every other key is left unhandled and reaches the controls as before, so typing and caret movement are unchanged. `KeyPreview` is set after `InitializeComponent` so the designer section stays untouched. The existing comment about `Load` stays true. I add a short note about the new subscription beside it.

For example, with TextBox5 focused and PageDown pressed, the caret moves today and Form4 stays on screen alone. Afterwards Form5 is shown, as after a click. With TextBox3 focused and the letter A pressed, the text box receives it both before and after. A test should pin down that PageDown shows Form5 once, that a second press does not create another Form5, and that ordinary keys still reach the text boxes.

@@ -37,7 +37,11 @@
 			// Load only fires when the form is first shown, which is after the constructor has
 			// finished, so subscribing before InitializeComponent is enough for Form4_Load to run.
 			Load += new global::System.EventHandler(Form4_Load);
+			// KeyDown drives keyboard navigation. KeyPreview lets the form see the key first even
+			// while one of the text boxes has focus.
+			KeyDown += new global::System.Windows.Forms.KeyEventHandler(Form4_KeyDown);
 			InitializeComponent();
+			KeyPreview = true;
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -414,6 +418,17 @@
 			WindowsApplication1.My.MyProject.Forms.Form5.Show();
 		}
 
+		private void Form4_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+		{
+			// PageDown is the usual "next" key of a slide remote, so it advances the screen just
+			// like Button1. The key is marked handled so the focused text box does not also act on it.
+			if (e.KeyCode == global::System.Windows.Forms.Keys.PageDown)
+			{
+				Button1_Click(Button1, global::System.EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		private void PictureBox1_Click(object sender, global::System.EventArgs e)
 		{
 
